Registering this provider's volume and shape features is all or nothing. A caller who fills a registry other than FeatureRegistry.Instance still gets the compactness factories, although their descriptors look up dependencies in the shared instance and fail there if those are missing. A caller with no interest in the inner disk and inner sphere features gets all eight of them too. Let callers choose whether each of these two families is registered, while everything else is always registered. Existing calls to RegisterAll must keep registering exactly what they do today, in the same order.

RegisterAll takes a registry and nothing else, and it runs straight through every registration. The two compactness factories and the eight inner disk and inner sphere descriptors are added unconditionally, so the only decision a caller can make is whether to call the method at all. A caller who wants most of this set but not those families would have to repeat the remaining registrations by hand and keep that copy in step with this one.

The compactness part is where this hurts most, and the comment above those factories already says why. The descriptors resolve their dependencies through FeatureRegistry.Instance and not through the featureRegistry parameter, so their lookups work only when the two are the same registry. For someone filling a separate registry, the method therefore adds factories whose descriptors may be unable to compute. The real cure for that lookup lies in the descriptors themselves, which is a larger matter. What this method can do is stop forcing them on such a caller.

The inner disk and inner sphere family is the second candidate because it is large and easy to delimit. Each shape has a plain, a WithoutHoles, a Pixel and a PixelWithoutHoles descriptor, and all eight sit together at the end of the method. Leaving them out moves nothing else. I considered splitting on Pixel against non-Pixel instead, but those variants are interleaved with their plain counterparts, so that split would scatter conditions through the method or force a reordering. Two contiguous families give two conditions and leave the order alone.

I express the choice as a flags enum, VolumeFeatureGroups, with Compactness, InnerShapes, None and All, and a new method Register that takes it. Two boolean parameters would also work, but a call ending in true, false says little at the call site, and every further family would change the signature again. A flag can be added later without touching existing callers. I write the attribute as System.Flags in full, which avoids adding a using directive for a single use.

RegisterAll keeps its name and its single parameter and now just calls Register with VolumeFeatureGroups.All. The object store feature provider calls VolumeFeatures.RegisterAll(featureRegistry), and that line still compiles and gets the full set. I prefer this to an optional parameter on RegisterAll itself: a method with that name should not register a part of the set, and changing its signature would break assemblies already compiled against it. The header comment speaks of registering everything in one call, which no longer covers both methods, so it needs to describe the two.

Taking concrete values, RegisterAll(registry) today adds two compactness factories and eight inner descriptors. Under the new lines it passes All, which is 3, so both HasFlag checks are true and the same ten registrations happen at the same points in the sequence. Register(registry, VolumeFeatureGroups.InnerShapes) passes 2: the check for Compactness, which is 1, is false, so neither factory is added, while the eight inner descriptors are. Today there is no call that gives that result. Register(registry, VolumeFeatureGroups.None) skips both families and still registers everything that lies outside the two conditions.

One dependency needs care. The comment beside the convex projection features says the compactness descriptors resolve calnera.analysis.features.convex-projected-properties from the registry when they compute. If convex projection were optional as well, a caller could ask for compactness and omit something it needs. I therefore keep ConvexProjectionZFeatureDescriptor and its Pixel counterpart in the part that is always registered, and I extend that comment so nobody moves them into a group later without noticing the link.

The opposite direction is less certain. Some other descriptor may look up an inner disk or compactness feature by name, in which case leaving that group out would make its lookup fail. That still has to be checked in the descriptors. It cannot affect anyone who uses RegisterAll, only a caller who deliberately selects less. Selecting Compactness with a separate registry also stays allowed, because that is what RegisterAll does now, and a new exception there would change behaviour for existing callers.

A test should pin down that RegisterAll and Register with All leave two fresh registries with the same features in the same order. It should then check each flag on its own: InnerShapes alone gives the eight inner descriptors and no compactness factory, and Compactness alone gives the two factories and no inner descriptors. With None, both families should be absent while the convex projection features are still there, since that is the guarantee the compactness group leans on.

@@ -1,6 +1,7 @@
 /*
- * Registers every volume and shape descriptor and descriptor factory of this provider with the
- * given registry in one call. Most features are registered as single fixed descriptors, while
+ * Registers the volume and shape descriptors and descriptor factories of this provider with the
+ * given registry. RegisterAll adds every one of them, while Register leaves out the optional groups
+ * that the caller does not name. Most features are registered as single fixed descriptors, while
  * fiber length and compactness are registered as factories that can create parameterised
  * descriptors.
  */
@@ -8,9 +9,27 @@
 
 namespace calnera.objectstore.featureprovider;
 
+// Families of features that a caller of VolumeFeatures.Register may leave out. Features outside
+// these groups are always registered.
+[System.Flags]
+public enum VolumeFeatureGroups
+{
+    None = 0,
+    // The compactness factories, whose descriptors depend on FeatureRegistry.Instance.
+    Compactness = 1 << 0,
+    // Inner disk and inner sphere in all their variants.
+    InnerShapes = 1 << 1,
+    All = Compactness | InnerShapes,
+}
+
 public static class VolumeFeatures
 {
     public static void RegisterAll(FeatureRegistry featureRegistry)
+    {
+        Register(featureRegistry, VolumeFeatureGroups.All);
+    }
+
+    public static void Register(FeatureRegistry featureRegistry, VolumeFeatureGroups groups)
     {
         // RegisterFeature adds one ready descriptor, whereas RegisterFeatureDescriptorFactory adds
         // a factory; the compactness factory, for example, supplies four default descriptors and
@@ -40,7 +59,8 @@
 
         // Convex projection features are registered here; the compactness descriptors resolve
         // "calnera.analysis.features.convex-projected-properties" from the registry when they
-        // compute.
+        // compute. The convex projection features therefore belong to no optional group and are
+        // registered whether or not compactness is selected.
         featureRegistry.RegisterFeature(new ConvexProjectionZFeatureDescriptor());
         featureRegistry.RegisterFeature(new ConvexProjectionZPixelFeatureDescriptor());
 
@@ -53,8 +73,12 @@
         // The compactness descriptors resolve their dependencies through FeatureRegistry.Instance,
         // not through this parameter, so their lookups succeed only when the two are the same
         // registry.
-        featureRegistry.RegisterFeatureDescriptorFactory(new CompactnessProjectionZFeatureDescriptorFactory());
-        featureRegistry.RegisterFeatureDescriptorFactory(new CompactnessProjectionZPixelFeatureDescriptorFactory());
+        // Callers that fill a different registry can leave this group out.
+        if (groups.HasFlag(VolumeFeatureGroups.Compactness))
+        {
+            featureRegistry.RegisterFeatureDescriptorFactory(new CompactnessProjectionZFeatureDescriptorFactory());
+            featureRegistry.RegisterFeatureDescriptorFactory(new CompactnessProjectionZPixelFeatureDescriptorFactory());
+        }
 
         featureRegistry.RegisterFeature(new EquivalentEllipseFeatureDescriptor());
         featureRegistry.RegisterFeature(new EquivalentEllipsePixelFeatureDescriptor());
@@ -73,14 +97,17 @@
 
         // Inner disk and inner sphere each register all four combinations of Pixel and
         // WithoutHoles.
-        featureRegistry.RegisterFeature(new InnerDiskFeatureDescriptor());
-        featureRegistry.RegisterFeature(new InnerDiskWithoutHolesFeatureDescriptor());
-        featureRegistry.RegisterFeature(new InnerDiskPixelFeatureDescriptor());
-        featureRegistry.RegisterFeature(new InnerDiskPixelWithoutHolesFeatureDescriptor());
+        if (groups.HasFlag(VolumeFeatureGroups.InnerShapes))
+        {
+            featureRegistry.RegisterFeature(new InnerDiskFeatureDescriptor());
+            featureRegistry.RegisterFeature(new InnerDiskWithoutHolesFeatureDescriptor());
+            featureRegistry.RegisterFeature(new InnerDiskPixelFeatureDescriptor());
+            featureRegistry.RegisterFeature(new InnerDiskPixelWithoutHolesFeatureDescriptor());
 
-        featureRegistry.RegisterFeature(new InnerSphereFeatureDescriptor());
-        featureRegistry.RegisterFeature(new InnerSphereWithoutHolesFeatureDescriptor());
-        featureRegistry.RegisterFeature(new InnerSpherePixelFeatureDescriptor());
-        featureRegistry.RegisterFeature(new InnerSpherePixelWithoutHolesFeatureDescriptor());
+            featureRegistry.RegisterFeature(new InnerSphereFeatureDescriptor());
+            featureRegistry.RegisterFeature(new InnerSphereWithoutHolesFeatureDescriptor());
+            featureRegistry.RegisterFeature(new InnerSpherePixelFeatureDescriptor());
+            featureRegistry.RegisterFeature(new InnerSpherePixelWithoutHolesFeatureDescriptor());
+        }
     }
 }
